Server CMOs give wrong or no answers about SMA support when the source CMO is not perfectly regular. If its TCP address cannot be read, the version is lost too, and MaySupportSMA then reports false for a server that qualifies. If the version is text such as "4" or "4.5 R06", MaySupportSMA throws instead of answering.

The address and the version should be available independently of each other. MaySupportSMA should judge a server by the major and minor number its version starts with, and answer false when there is no such number. Plain dotted versions must keep their present answers.

MaySupportSMA has one job: say whether a server's version falls in the accepted range. It can only do that if the version reaches it and can be understood. The present lines fail on both counts, in two different places, and the symptoms differ: one gives a quiet false, the other an exception. I treat them as one problem, because in both cases a server that reports a usable version does not get judged by it.

The first failure sits in the constructor. Both properties are fetched by name through InvokeMember inside a single try, address first and version second. When the address read throws, because the property is missing or its value is not a string, control jumps to the empty catch and the version read never runs. m_version stays null although the source may well have a perfectly good version to offer.

Take a source whose address property is absent and whose version is "4.5". Under the present lines TCPAddress is null, Version is null, and MaySupportSMA returns false for either value of ohioOrLater, because the null check skips the whole comparison. With separate reads, TCPAddress is still null, but Version is "4.5" and the method returns true for both values, which is what the range comment says about "4.5".

The second failure is the line that builds a System.Version directly from the Version string. That constructor is strict: it wants two to four numeric components separated by dots. A version of "4" has only one component and raises an ArgumentException. A version of "4.5 R06" has a second component that is not a number and raises a FormatException. Neither is caught in the method, so a simple yes or no question ends in an exception for the caller.

For the constructor I want each read to fail on its own. I could write two try blocks next to each other, but that repeats the same reflection call and the same swallowed exception. A small private helper, ReadStringProperty, takes the CMO and the property name and returns null when the read fails. The remark that extensions could be removed moves with the catch, since it is still the reason for tolerating the failure.

I keep the catch as broad as it is. Narrowing it to the exceptions I expect from a missing member or a bad cast is tempting, but a property getter that fails inside the source surfaces as yet another exception type, and today that does not stop a server CMO from being created. Making construction stricter would be a different change with its own risk, and nothing in this problem calls for it.

For the version text, the obvious small fix is to catch the exceptions around the System.Version constructor and return false. That stops the throwing, but it gives the wrong answer: "4.5 R06" clearly begins with 4.5, and calling such a server unable to support SMA just exchanges a loud failure for a quiet one. Version.TryParse has the same weakness, since it rejects the same strings, and it also needs a newer framework than this code may be targeting.

The range only depends on the first two numbers. The lower bound is 4.0 or 4.5 and the upper bound is 5.0, so a third or fourth component never moves a version across a bound. That lets me read just the leading major and minor numbers and ignore whatever follows. ParseLeadingVersion does this and hands back a System.Version, so the range comparison that follows can go on working with the same kind of value.

Worked through, "4.5 R06" reads 4, then the dot, then 5, and stops at the blank. The result is 4.5, so the answer is true with and without ohioOrLater, where the present lines throw. "4" reads a single number with no dot behind it, and I take the missing minor as 0. It then behaves exactly like "4.0": true without ohioOrLater and false with it.

Some strings still cannot be judged. An empty string, or one that begins with a letter, has no leading number. "4.x" has a dot that promises a minor number and then does not give one, and I would rather not guess 0 there, because the text says a minor exists but is unknown. A number too large for an int is equally useless. In all these cases the parser returns null and MaySupportSMA answers false, the same answer a null version gets today.

Regular versions must not shift. "4.0", "4.5" and "4.10" give the same major and minor as before, with "4.10" still read as minor 10 and not as 4.1. "4.5.0" becomes 4.5, which still meets the lower bound. The only spellings the strict constructor tolerates that I now read differently are curiosities such as a plus sign in front of a number or a blank before the dot, and I accept that, since no sensible version looks like that.

The Version property itself stays the raw string. Trimming or normalising it there would change what every reader of the property receives, and some code probably displays it. The interpretation belongs in the SMA decision only. What callers can notice on the property is that it is now filled in when only the address is unavailable, and I state in the comments on both properties that null means the source did not provide the value.

The class is marked Serializable, so I avoid adding instance fields, for example a parsed version kept beside the string. Parsing on each call is cheap, and the helpers are private and static, so neither the serialized state nor the public surface grows. The comments that describe the shared try and the uncaught parse failure stop being true, so they have to go, and the method's documentation should say what happens to a version it cannot use.

Tests should pin down the independence of the reads in both directions: a source without the address keeps its version, and a source without the version keeps its address. For MaySupportSMA I would check "4.5 R06", "4", "4.x", an empty string and null with both values of ohioOrLater, none of them throwing. Beside those, "4.0", "4.5", "4.10" and "5.0" guard the existing range, so that the more tolerant reading cannot move a bound unnoticed.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Server CMO below a farm. It keeps its farm, plus the TCP address and version read from the
-	/// source CMO.
+	/// source CMO. The address and the version are read independently; each is null if the source
+	/// does not provide it.
 	/// </summary>
 	[Serializable()]
 	public class Cmo : CmoBase
@@ -46,19 +47,10 @@
             this.m_farm = farm;
 			this.m_globalObjectIdentifier = cmo.GlobalObjectIdentifier;
 			this.m_name = cmo.Name;
-            try
-            {
-                // The properties are read by name through reflection because the source is only
-                // known as ICmo. A missing property or a non-string value throws and is caught.
-                // Both reads share one try, so a failure on the address also leaves the version
-                // null.
-                this.m_TCPAddress = (string)(cmo.GetType().InvokeMember(c_serverTCPAddressPropertyName, BindingFlags.GetProperty, null, cmo, new object[] { }));
-				this.m_version = (string)(cmo.GetType().InvokeMember(c_serverVersionPropertyName, BindingFlags.GetProperty, null, cmo, new object[] { }));
-            }
-            catch (Exception)
-            {
-                // Extensions could be removed!
-            }
+            // Each property is read on its own, so a source that lacks one of them still delivers
+            // the other.
+            this.m_TCPAddress = ReadStringProperty(cmo, c_serverTCPAddressPropertyName);
+            this.m_version = ReadStringProperty(cmo, c_serverVersionPropertyName);
             this.m_localisedDescription = cmo.LocalisedDescription;
             // Same rule as the farm: the tasks go to the CMO type, and a null source leaves them
             // unchanged.
@@ -85,7 +77,7 @@
 		#region properties
 
         /// <summary>
-        /// Holds the TCP address of the server
+        /// Holds the TCP address of the server, or null if the source CMO does not provide it
         /// </summary>
         public string TCPAddress
         {
@@ -96,7 +88,8 @@
         }
 
 		/// <summary>
-		/// Holds the server version
+		/// Holds the server version exactly as the source CMO reports it, or null if the source
+		/// CMO does not provide it
 		/// </summary>
 		public string Version 
 		{
@@ -109,15 +102,16 @@
 		/// <summary>
 		/// Determines if the server is able to support SMA
 		/// </summary>
+		/// <param name="ohioOrLater">true to require at least version 4.5, false to require at least 4.0</param>
 		/// <returns>true if the server is able to support SMA, false otherwise</returns>
 		public bool MaySupportSMA(bool ohioOrLater)
 		{
 			bool supportsSMA = false;
-			// A null version gives false. A version string that Version cannot parse throws here
-			// and is not caught.
-			if (Version != null)
-			{
-				System.Version ver = new Version(Version);
+			// Only the leading major and minor number count. A version that is missing or does not
+			// start with a number gives false.
+			System.Version ver = ParseLeadingVersion(Version);
+			if (ver != null)
+			{
         // The accepted range is [4.0, 5.0), or [4.5, 5.0) with ohioOrLater. Examples: "4.5" passes
         // either way, "4.0" passes only without ohioOrLater, "4.10" has minor 10 and passes both,
         // and "5.0" always fails.
@@ -181,6 +175,73 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Reads a string property from a source CMO
+		/// </summary>
+		/// <param name="cmo">source CMO</param>
+		/// <param name="propertyName">name of the property</param>
+		/// <returns>the value, or null if the property is missing or is not a string</returns>
+		private static string ReadStringProperty(ICmo cmo, string propertyName)
+		{
+			try
+			{
+				// The property is read by name through reflection because the source is only known
+				// as ICmo.
+				return (string)(cmo.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, cmo, new object[] { }));
+			}
+			catch (Exception)
+			{
+				// Extensions could be removed!
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the major and minor number at the start of a version string. Anything behind them
+		/// is ignored, so "4.5 R06" gives 4.5. A single number such as "4" gives 4.0.
+		/// </summary>
+		/// <param name="text">version string, may be null</param>
+		/// <returns>the version, or null if the string does not start with one</returns>
+		private static System.Version ParseLeadingVersion(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			int position = 0;
+			int major;
+			int minor = 0;
+			if (!ReadNumber(trimmed, ref position, out major))
+			{
+				return null;
+			}
+			if ((position < trimmed.Length) && (trimmed[position] == '.'))
+			{
+				// A dot announces a minor number, so "4.x" is not taken for 4.0.
+				position++;
+				if (!ReadNumber(trimmed, ref position, out minor))
+				{
+					return null;
+				}
+			}
+			return new Version(major, minor);
+		}
+
+		/// <summary>
+		/// Reads the digits from the given position on and moves the position behind them
+		/// </summary>
+		/// <returns>false if there are no digits or the number is too large</returns>
+		private static bool ReadNumber(string text, ref int position, out int number)
+		{
+			int start = position;
+			while ((position < text.Length) && (text[position] >= '0') && (text[position] <= '9'))
+			{
+				position++;
+			}
+			return int.TryParse(text.Substring(start, position - start), out number);
+		}
+
         // the only task available is provided by PSE
         public void ReadPseTasks(ICmo pseCmo)
         {
